The general journal tests only check a line that is allocated whole to a single project. Splitting one line between projects is the other ordinary use of project allocation, and nothing here pins it down. Please cover it: a debit divided unevenly between two projects should post as one ledger amount with a separate amount for each project, and both project detail reports should show each project with its own share. Also cover that closing such a journal unposted lets go of both projects, not just the first. The existing single-project checks must stay as strict as they are.

The project tests here work with one project, Alpha. The report loop asks for exactly one detail line for the posted journal number, then expects the name Alpha, account 53000000 and an amount of 100. That proves an allocation reaches the reports, but it says nothing about how an amount is divided, because there is nothing to divide.

The weakness is easy to see with a wrong implementation in mind. Suppose the report put the full line amount against every project it found. With one project and a debit of 100, the present check reads Alpha, 100 and passes. With Alpha at 60 and Beta at 40, the same fault would show 100 twice, and no check here would notice.

The closing test has the same blind spot. It asks the observer about one project id, sees it held while the journal is open, closes the journal and sees it free. Code that released only the first allocated project would satisfy that completely, and would leave a second project locked after the journal has gone.

So I want two things: a new case that posts a split line and follows it into the tables and both reports, and a further stretch of the closing test that repeats the hold and release with two projects. I pick 60 and 40 rather than 50 and 50, because equal shares would hide a mix-up in which each project receives the other's amount.

Both need a second project, and creating one takes six lines of ledger work that already stand in two tests word for word. Writing them out again for Beta would bury the point of each case. I move them into CreateProject, which takes the name, saves the project with the same start date, closes the ledger and returns the row id. The closing test already looks that id up by name with the same query, so the lookup belongs with the creation.

The split itself is used twice, so SplitFirstLine holds it: allocate line 1, give Alpha 60 on the first allocation row and Beta 40 on the second, and assert that the allocation saves. I consider passing names and amounts in, but both callers want the same split, and arguments would only repeat the same four values. The names and shares are stated in its summary, so a reader of either test finds them in one place.

The report settings are the third thing to share. Today the loop sets the default template, turns the summary off, picks the March range and filters by journal number inline. DetailLines takes those settings over with their comments and returns every detail line for the journal as an array. The options are still configured afresh for each report type, since the loop hands over a new object each time.

The existing single-project report check must not become weaker in the move. It stays an Assert.Single over all lines with the journal number, without any filter on the project name. For the entry of 100 on Alpha, both forms accept one line and both fail on none or on two. If I filtered by name inside the helper, a stray line under another project would slip through, so the helper filters only on JournalID.

For the posted split I check the tables before the reports. The amount on account 53000000 in tJEntAct must still be 100, because dividing a line between projects should not divide the ledger amount. In tJEntPrj there must be two rows for the entry, the larger 60 and the smaller 40. Count, maximum and minimum together fix the set of amounts without relying on the order in which the rows come back.

That table check does not say which project owns which amount, and I leave it so on purpose. The queries here only use the entry and amount columns of that table, and I would rather not guess at the name of a project column. The reports carry ProjectName beside Amount, so ownership is pinned there: exactly one Alpha line at 60 and exactly one Beta line at 40.

In the reports I also assert that the array has two entries. Without that, an extra line for some third or blank project would pass as long as the Alpha and Beta lines were right. Each line must also carry account 53000000, matching what the single-project test asks of its one line. I look lines up by name instead of by position, since the order of the two in the report is not something this test should decide.

For the closing case I keep the present Alpha-only run intact and continue after it in the same books. Replacing it with the split would lose the plain case. After the first journal is closed and Alpha is seen free, I create Beta, open a new journal, fill and split it, and expect the observer to report both ids as held. Then I close it and expect both to be free. Alpha being free at the start of that second stretch is already asserted just above, so a true answer afterwards really comes from the new journal.

Alpha being held again in a second journal is a small bonus: it shows that the release leaves the project usable, not just unmarked. The project ledger for Beta is opened and closed while no journal is open, which keeps to the order the tests already follow of finishing project work before opening the journal that allocates.

One assumption needs a real run to confirm: that the second allocation row can be filled directly once the first holds a partial amount. SetProject and SetAmount both take a row number, so this is probably how they are meant to be used, and the assertion on Save makes a refusal show up at the split itself. If the observer turned out to hold only one of the two projects, the new assertions would fail, and that would be a finding about the journal and not a reason to soften the test.

@@ -32,6 +32,41 @@
             gj.SetCredit(credit, 2);
         }
 
+        /// <summary>Saves a project under the name, closes its ledger and returns its row id.</summary>
+        private static int CreateProject(SdkBooks books, string name)
+        {
+            var projects = books.Sdk.OpenProjectLedger();
+            Assert.True(projects.InitializeNew());
+            projects.Name = name;
+            projects.StartDate = new System.DateTime(2026, 1, 1);
+            Assert.True(projects.Save());
+            books.Sdk.CloseProjectLedger(ref projects);
+            return System.Convert.ToInt32(books.Scalar("SELECT lId FROM tProject WHERE sName = ?", name));
+        }
+
+        /// <summary>Splits the journal's first line, a debit of 100: 60 to Alpha and 40 to Beta.</summary>
+        private static void SplitFirstLine(GeneralJournal gj)
+        {
+            ProjectAllocation allocation = gj.AllocateLines(1);
+            allocation.SetProject("Alpha", 1);
+            allocation.SetAmount(60, 1);
+            allocation.SetProject("Beta", 2);
+            allocation.SetAmount(40, 2);
+            Assert.True(allocation.Save());
+        }
+
+        /// <summary>Runs a project report in detail for March and returns the journal entry's lines.</summary>
+        private static ProjectAllocationDetRptLine[] DetailLines(ProjectIncomeReportOptionsBase options, int journal)
+        {
+            options.InitAsDefaultTemplate();
+            // Detail mode is what returns ProjectAllocationDetRptLine rows, and the March
+            // range covers the entry dated 03/15.
+            options.IsSummary = false;
+            options.DateRange.StartDate = new System.DateTime(2026, 3, 1);
+            options.DateRange.EndDate = new System.DateTime(2026, 3, 31);
+            return PayProj.PayrollReportTests.Build(options).OfType<ProjectAllocationDetRptLine>().Where(l => l.JournalID == journal).ToArray();
+        }
+
         [Fact]
         public void BalancedEntryIsPostedLookedUpAndAdjusted()
         {
@@ -85,12 +120,7 @@
             {
                 // The project has to exist under the name Alpha before a journal line can be
                 // allocated to it by that name.
-                var projects = books.Sdk.OpenProjectLedger();
-                Assert.True(projects.InitializeNew());
-                projects.Name = "Alpha";
-                projects.StartDate = new System.DateTime(2026, 1, 1);
-                Assert.True(projects.Save());
-                books.Sdk.CloseProjectLedger(ref projects);
+                CreateProject(books, "Alpha");
 
                 GeneralJournal gj = books.Sdk.OpenGeneralJournal();
                 Fill(gj, "T-3", 100, 100);
@@ -107,14 +137,8 @@
                 // one detail line for this entry.
                 foreach (ProjectIncomeReportOptionsBase options in new ProjectIncomeReportOptionsBase[] { new ProjectIncomeReportOptions(), new ProjectAllocationReportOptions() })
                 {
-                    options.InitAsDefaultTemplate();
-                    // Detail mode is what returns ProjectAllocationDetRptLine rows, and the March
-                    // range covers the entry dated 03/15.
-                    options.IsSummary = false;
-                    options.DateRange.StartDate = new System.DateTime(2026, 3, 1);
-                    options.DateRange.EndDate = new System.DateTime(2026, 3, 31);
                     // Assert.Single fails on zero or several lines carrying this journal number.
-                    ProjectAllocationDetRptLine line = Assert.Single(PayProj.PayrollReportTests.Build(options).OfType<ProjectAllocationDetRptLine>(), l => l.JournalID == number);
+                    ProjectAllocationDetRptLine line = Assert.Single(DetailLines(options, number));
                     Assert.Equal("Alpha", line.ProjectName);
                     Assert.Equal(53000000, line.AccountNum);
                     Assert.Equal(100.0, line.Amount, 6);
@@ -122,20 +146,49 @@
             }
         }
 
+        /// <summary>
+        /// A general journal line split between two projects keeps one ledger amount and a row for
+        /// each project, and both project detail reports list each project with its own share.
+        /// </summary>
+        [Fact]
+        public void LineSplitBetweenTwoProjectsIsPostedAndShownUnderEach()
+        {
+            using (var books = new SdkBooks())
+            {
+                CreateProject(books, "Alpha");
+                CreateProject(books, "Beta");
+
+                GeneralJournal gj = books.Sdk.OpenGeneralJournal();
+                Fill(gj, "T-5", 100, 100);
+                SplitFirstLine(gj);
+                Assert.True(gj.Post());
+                int number = gj.GetLastJournalNumber();
+                // The whole debit stays on 5300; only the project rows divide it.
+                Assert.Equal(100.0, System.Convert.ToDouble(books.Scalar("SELECT dAmount FROM tJEntAct WHERE lJEntId = ? AND lAcctId = ?", number, 53000000)));
+                Assert.Equal(2, System.Convert.ToInt32(books.Scalar("SELECT COUNT(*) FROM tJEntPrj WHERE lJEntId = ?", number)));
+                Assert.Equal(60.0, System.Convert.ToDouble(books.Scalar("SELECT MAX(dAmount) FROM tJEntPrj WHERE lJEntId = ?", number)));
+                Assert.Equal(40.0, System.Convert.ToDouble(books.Scalar("SELECT MIN(dAmount) FROM tJEntPrj WHERE lJEntId = ?", number)));
+                books.Sdk.CloseGeneralJournal(ref gj);
+
+                foreach (ProjectIncomeReportOptionsBase options in new ProjectIncomeReportOptionsBase[] { new ProjectIncomeReportOptions(), new ProjectAllocationReportOptions() })
+                {
+                    ProjectAllocationDetRptLine[] lines = DetailLines(options, number);
+                    Assert.Equal(2, lines.Length);
+                    Assert.Equal(60.0, Assert.Single(lines, l => l.ProjectName == "Alpha").Amount, 6);
+                    Assert.Equal(40.0, Assert.Single(lines, l => l.ProjectName == "Beta").Amount, 6);
+                    Assert.All(lines, l => Assert.Equal(53000000, l.AccountNum));
+                }
+            }
+        }
+
         /// <summary>A journal closed with a line allocated to a project, unposted, no longer holds the project.</summary>
         [Fact]
         public void ClosedJournalNoLongerHoldsTheProjectItAllocated()
         {
             using (var books = new SdkBooks())
             {
-                var projects = books.Sdk.OpenProjectLedger();
-                Assert.True(projects.InitializeNew());
-                projects.Name = "Alpha";
-                projects.StartDate = new System.DateTime(2026, 1, 1);
-                Assert.True(projects.Save());
-                books.Sdk.CloseProjectLedger(ref projects);
                 // The project's row id is what the observer below is asked about.
-                int project = System.Convert.ToInt32(books.Scalar("SELECT lId FROM tProject WHERE sName = ?", "Alpha"));
+                int project = CreateProject(books, "Alpha");
 
                 GeneralJournal gj = books.Sdk.OpenGeneralJournal();
                 Fill(gj, "T-4", 100, 100);
@@ -149,6 +202,17 @@
                 books.Sdk.CloseGeneralJournal(ref gj);
                 // Closing the journal without posting turns it back to false.
                 Assert.False(Sage.Simply.Domain.Entities.ProjectLedgerObserver.Instance.IsLedgerMutexed(project));
+
+                // A line split between two projects holds both, and closing lets go of both.
+                int second = CreateProject(books, "Beta");
+                gj = books.Sdk.OpenGeneralJournal();
+                Fill(gj, "T-6", 100, 100);
+                SplitFirstLine(gj);
+                Assert.True(Sage.Simply.Domain.Entities.ProjectLedgerObserver.Instance.IsLedgerMutexed(project));
+                Assert.True(Sage.Simply.Domain.Entities.ProjectLedgerObserver.Instance.IsLedgerMutexed(second));
+                books.Sdk.CloseGeneralJournal(ref gj);
+                Assert.False(Sage.Simply.Domain.Entities.ProjectLedgerObserver.Instance.IsLedgerMutexed(project));
+                Assert.False(Sage.Simply.Domain.Entities.ProjectLedgerObserver.Instance.IsLedgerMutexed(second));
             }
         }
 
